In the change overlay, a text value that flips back and forth posts a marker and a history entry on every flip, so one chattering property buries everything else. Numeric updates are only reported on a real jump, but text has no damping at all. Please add an optional quiet time, in seconds, after a reported text change, during which further changes of that same property are dropped and not reported later, nor passed on to another property in the same update. A property newly going into error must still show at once. Turning the overlay on again starts fresh. Off by default.

The text path looks for the first property that is not Animatable and whose value differs from the incoming one, and then posts to PointerOverlayUI and HistoryUI. Nothing between that comparison and the posting asks how recently the same property was reported. A value that alternates between two states differs every time, so every flip becomes a marker and a history entry. The numeric side is described as reporting only jumps well outside a running average, so it has a filter of its own; text has nothing comparable.

An average makes no sense for text, so the natural measure is time. I want a public float next to SettleTime, since that is already a tunable number of seconds on this component. A default of 0 means no holding, and the check leaves immediately in that case without recording anything. The scene setup code assigns LiveSource, ToggleButton and HistoryUI on this component and does not need to know about the new field; it keeps getting a report for every change.

Raising SettleTime instead is not an answer. That setting is about the connection as a whole, so a longer value would drop updates for all properties after an outage and do nothing about one noisy property in steady running. The state has to be kept per property, so I use a dictionary keyed by SharedProperty, holding the time of the last report and whether that report was an error.

Take a property that flips between "Open" and "Closed" once a second from time 100 to time 110, assuming the source stores each value after notifying the monitor, as it probably does. Today each of those eleven updates differs from the stored value and each is posted. With a hold of 10 seconds, the one at 100 is reported, those from 101 to 109 are held, and the one at 110 goes through because 100 + 10 is no longer greater than the current time. I measure from the last report, not from the last change, on purpose: if every flip renewed the window, a property that never stops chattering would go silent for good after its first marker.

Errors need separate treatment. The value "^" is posted as "CError", and hiding it because an ordinary change was reported a moment earlier would be a bad trade. So an error is held only if the last report for that property was also an error. In the example, if "^" arrives at 103 it is reported at once and the window restarts there; "Open" at 104 and "^" at 105 are both held, since the last report was already the error. The same marker text is now compared in two places, so I give it a constant and use it in both.

An update can carry several properties. When the first one that qualifies is held, I return and do not carry on with the loop. Carrying on would post the same flip against the next property in the array, and the noise would simply move to another object.

There is a cost to accept: a held change is gone. If a property leaves error inside the window and then stays steady, no marker says so, and the last one still shows the error. Replaying the final value when the window ends would need a pending queue serviced every frame, which is more than this option calls for, and anyone who needs every transition leaves the value at 0. Enabling the component already clears TrackChanges, so the text records are cleared there too, and the first text change accepted after switching the overlay back on is not held by an old report.

A test should pin down that with 0 every differing value is reported, that with 10 a second change at 109 is held and one at exactly 110 is reported, and that two properties do not share a window. It should also cover an error straight after an ordinary change getting through, a repeated error being held, a held first property not causing the second to be reported, and a disable and enable forgetting earlier reports.

@@ -2,7 +2,8 @@
  * Turns live value updates from a DynamicServerSource into change markers: it subscribes as a
  * monitor and, for each update it accepts, posts a short event code to PointerOverlayUI and
  * HistoryUI for the affected objects. Text updates are reported on the first non-animatable
- * property whose value differs. Numeric updates are reported only when a value jumps well outside
+ * property whose value differs, and TextHoldTime can hold back repeated changes of the same
+ * property. Numeric updates are reported only when a value jumps well outside
  * a running average kept for each property. Both paths share WaitTimer, which Update pushes
  * forward every frame while the source is disconnected or in error, so updates are dropped until
  * SettleTime seconds after the connection recovers.
@@ -29,6 +30,8 @@
         Debug.LogError("Registering Data Change Monitor Process");
         LiveSource.RegisterMonitor(this);
         TrackChanges.Clear();
+        // Earlier reports are forgotten too, so they hold back no text change from here on.
+        TextChanges.Clear();
         ToggleButton.color = Color.yellow;
         foreach (Image I in Buttons)
         {
@@ -90,6 +93,11 @@
             {
                 if (!SP.Animatable)
                 {
+                    // A held change still ends the search, so the same update is not reported
+                    // on the next property instead.
+                    if (HoldTextChange(SP, Value))
+                        return;
+
                     // The new text is written into the variable only while the event is posted, so
                     // AsString formats the new value; the finally block puts the old value back
                     // even if an event call throws.
@@ -98,7 +106,7 @@
                     string SID = ShaderHistory.GetIdentityFor(SP.gameObject).Name;
                     try
                     {
-                        if (SP.Value == "^")
+                        if (SP.Value == ErrorText)
                         {
                             PointerOverlayUI.RegisterEvent(SP.gameObject, SID, "CError");
                             HistoryUI.RecordEvent(SP.gameObject, SID);
@@ -123,6 +131,49 @@
     }
 
     public float SettleTime = 2f;
+
+    /// <summary>
+    /// Seconds after a reported text change during which further text changes of the same property
+    /// are dropped. 0 reports every change.
+    /// </summary>
+    public float TextHoldTime = 0f;
+
+    const string ErrorText = "^";
+
+    /// <summary>
+    /// Time of the last reported text change of one property, and whether it was an error.
+    /// </summary>
+    class TextChangeTrack
+    {
+        public float LastReport = 0f;
+        public bool Error = false;
+    }
+
+    Dictionary<SharedProperty, TextChangeTrack> TextChanges = new Dictionary<SharedProperty, TextChangeTrack>();
+
+    /// <summary>
+    /// Returns true if the change must be dropped; otherwise notes it as reported now. An error is
+    /// only dropped when the last report was an error as well.
+    /// </summary>
+    bool HoldTextChange(SharedProperty SP, string Value)
+    {
+        if (TextHoldTime <= 0f)
+            return false;
+        bool IsError = Value == ErrorText;
+        TextChangeTrack Track;
+        if (!TextChanges.TryGetValue(SP, out Track))
+        {
+            Track = new TextChangeTrack();
+            TextChanges.Add(SP, Track);
+        }
+        else if ((Track.LastReport + TextHoldTime > Time.time) && (Track.Error || !IsError))
+        {
+            return true;
+        }
+        Track.LastReport = Time.time;
+        Track.Error = IsError;
+        return false;
+    }
 
     /// <summary>
     /// Starts at 0 rather than -1, so updates are also ignored for the first SettleTime seconds
